The provider can load timeline events for no criteria or for a single query. A caller with several queries has to ask for each one in turn, and a missing query in the middle only surfaces after the earlier ones have already been loaded. Please let a caller hand over a sequence of queries with one load span and get back one collection per query, in the same order. A missing sequence, missing query or bad load span must be rejected before anything loads, and a missing query's position reported. An empty sequence gives an empty result. Existing calls must behave as they do now.

The provider has two ways in today. One validates the load span and calls LoadCollection with null for the query. The other rejects a null query with an ArgumentNullException, validates the span the same way, and calls LoadCollection with the query it was given. Each call therefore covers at most one set of criteria and returns one collection.

That becomes awkward as soon as someone holds several queries that belong together. They have to write a loop around Get, and each pass checks only its own query. Take a sequence of query A, a null and query C. The first pass loads A, the second throws ArgumentNullException for "query", and C is never reached. The work for A is wasted, and the exception does not say which element was at fault. The cause is simply that nothing here ever sees the whole set, so nothing can check it as a whole.

I want one operation, GetBatch, that takes the sequence and a single load span and separates checking from loading. With A, null and C it throws an ArgumentException for "queries" whose text says "The query at position 1 is null.", and LoadCollection is not called at all. With A and B it returns a list of two collections, the first for A and the second for B. Positions count from zero, which matches how the caller would index the returned list.

I considered making this a third overload of Get. The service calls provider.Get(query, loadSpan) with a variable, and that would probably keep binding as it does now, but a call passing a literal null as the first argument could become ambiguous between a query and a sequence of queries. A separate name removes that risk and also tells the reader that the result has a different shape.

Returning a lazy sequence is the other tempting design, and I reject it for a concrete reason. The service creates the provider in a using block and returns from inside it. A deferred result would start loading only after the provider had been disposed, and an iterator method would postpone the argument checks as well. So the method fills a list completely before it returns. I also do not merge everything into a single collection: that would lose the link between a query and its records, and it would raise the question of what to do with an event matched by two queries. One collection per query leaves that decision to the caller.

The incoming sequence is copied into a list first. It may be a deferred enumerable that yields different items, or does costly work, each time it is walked. Copying means the queries I check are exactly the ones I load. It also lets me find the first null with IndexOf instead of keeping a counter by hand.

The order of checks follows the single-query overload: the criteria come first, then the load span. If both the sequence and the span are bad, the sequence is reported. An empty sequence still has its span validated and then gives an empty list without any load, which seems the honest answer to asking for nothing. It must not fall back to a null query, because null is what the unfiltered overload passes to mean that there are no criteria. If the same query appears twice it is loaded twice, so the positions still line up. If a load fails partway, the exception propagates and no partial list is returned.

Some comments need to follow. The ones in the two Get overloads describe the unfiltered and filtered paths as the only pair, saying that both reject a bad span alike and that a change to loading reaches both. With a third route through LoadCollection those sentences fall short, so I widen them, and the class remarks gain a line about batches. The code of the existing overloads stays as it is. One thing still has to be checked: the batch calls LoadCollection several times on one provider, whereas the service probably makes a single call per instance. I expect the base copes with that, but it deserves confirmation before anyone relies on it.

Tests should pin down the order and count of results for two distinct queries, the empty sequence, and a null sequence being reported as "queries". The most valuable case is a null in the second position: it should assert the position in the message and also that no load took place, since that is the promise a plain loop cannot make. A sequence that can be enumerated only once would guard the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -11,6 +12,7 @@
 	/// </summary>
 	/// <remarks>
 	/// This class extends the provider base to expose specific loading semantics.
+	/// Criteria can be absent, a single query, or a batch of queries that is checked as a whole before anything is loaded.
 	/// </remarks>
 	internal class PriorityTimelineEventCollectionProvider : PriorityTimelineEventProviderBase
 	{
@@ -24,7 +26,7 @@
 		internal PriorityTimelineEventCollection Get(PriorityTimelineEventLoadSpan loadSpan)
 		{
 			// Null for the query is what separates this overload, which takes no caller-supplied
-			// criteria, from the filtered one.
+			// criteria, from every load that does. GetBatch never passes null either.
 			ValidateLoadSpan(loadSpan, "loadSpan");
 			return LoadCollection(loadSpan, null);
 		}
@@ -45,15 +47,50 @@
 			{
 				throw new ArgumentNullException("query");
 			}
-			// This is the same load span validation as the unfiltered overload, so both reject a
-			// bad span the same way.
+			// This is the same load span validation as the unfiltered overload and GetBatch, so all
+			// three reject a bad span the same way.
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			#endregion
 
-			// Both overloads end in LoadCollection with an unchanged load span and differ only in
-			// the query argument. A change to how loading works therefore reaches both.
+			// Both overloads, and each pass of GetBatch, end in LoadCollection with an unchanged load
+			// span and differ only in the query argument. A change to how loading works therefore
+			// reaches all of them.
 			return LoadCollection(loadSpan, query);
+		}
+
+		/// <summary>
+		/// Retrieves one <see cref="PriorityTimelineEventCollection"/> for each of the specified <paramref name="queries"/>, all loaded with the same <paramref name="loadSpan"/> instructions.
+		/// </summary>
+		/// <param name="queries">The <see cref="EntityQuery"/> instances to load, none of which may be null.</param>
+		/// <param name="loadSpan"><see cref="PriorityTimelineEventLoadSpan"/> that describes exactly what <see cref="PriorityTimelineEvent"/> fields to load.</param>
+		/// <returns>The loaded collections, in the order of <paramref name="queries"/>; empty when there are no queries.</returns>
+		internal IList<PriorityTimelineEventCollection> GetBatch(IEnumerable<EntityQuery> queries, PriorityTimelineEventLoadSpan loadSpan)
+		{
+			#region Preconditions...
+
+			if (queries == null)
+			{
+				throw new ArgumentNullException("queries");
+			}
+			// The sequence is walked only once, so the queries checked here are the ones loaded below.
+			List<EntityQuery> pending = new List<EntityQuery>(queries);
+			int missing = pending.IndexOf(null);
+			if (missing >= 0)
+			{
+				throw new ArgumentException("The query at position " + missing + " is null.", "queries");
+			}
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			#endregion
+
+			// Loading finishes before returning, because callers may dispose the provider right after.
+			List<PriorityTimelineEventCollection> collections = new List<PriorityTimelineEventCollection>(pending.Count);
+			foreach (EntityQuery query in pending)
+			{
+				collections.Add(LoadCollection(loadSpan, query));
+			}
+			return collections;
 		}
 
 		#endregion
